The comparison tests repeat the same hand-written loop over and over: a foreach or for over a few inputs, a native call, then an Invoke of the same script by name with the same input. Each copy restates the loop variable type, the script name and both calls, so a typo in one half, such as a mismatched name or a variable that differs between the native and the interpreted call, is easy to miss. I want the "compare native against interpreted for these inputs" pattern written once, with every current input still checked exactly as today.

Every test class member that compares a script over several inputs spells out the same shape: a foreach over a small array literal, or a for over a range, whose body is Assert.Equal of the native call against _interp.Invoke with the script's "Type.Method" name and the same loop variable. This happens for Scripts.Classify, Scripts.Switch, T.Enums, T.Virt, five of the L scripts, four of the U scripts plus U.Explicit, and W.Maybe and W.FromArray. The name string, the native expression and the two uses of the loop variable all have to agree, and nothing ties them together apart from the reader's eye.

The fix is a small private generic helper on the test class that takes the native function, the script name and the inputs as a params array, and runs Assert.Equal(native(input), _interp.Invoke(name, input)) for each input. Each loop then becomes one call in which the input list sits next to the name, and the input is written once instead of twice.

I consider passing method groups such as Scripts.Classify directly, but that relies on each script's parameter type exactly matching the input type. The current code calls the natives through a typed loop variable, so an int could reach a long parameter by implicit conversion, and a method group conversion would not allow that. Lambdas such as x => Scripts.Classify(x) keep the call site compiling the same way the loop body does today, so I use those.

Type inference has to give the same argument types as the loops do now. TArg is fixed from the params elements before the lambda is bound, so -3, 0, 4 give int, "a", "b" give string, and 1L, 27L give long. The Collatz case matters most here, because the interpreter must still receive a boxed long and not an int. Writing the literals with the L suffix keeps that, just as the foreach over long does today. TResult then comes from the lambda body.

The assertion keeps its meaning. Today Assert.Equal(nativeInt, objectFromInvoke) resolves to Assert.Equal<object>, which compares the boxed values with Equals. In the helper, native(input) is a TResult and Invoke returns object, so the same object overload is chosen and a boxed int still has to equal a boxed int. An int result from the interpreter would still fail against a long native result, exactly as before.

Passing input to Invoke goes through a boxing conversion from the type parameter to object. It lands in the params argument list as a single element, just as the concrete loop variable does now. A string input is still one argument and is not spread into characters or treated as an array.

The for loop over Switch runs k from -1 while k < 4, so the inputs are -1, 0, 1, 2 and 3. I list those five values explicitly and reword the comment above it so it still states the range correctly. For example, with input 2 the old loop compares Scripts.Switch(2) with Invoke("Scripts.Switch", 2). The new call does the same for the fourth element of the list, and the other four values are checked too.

I leave the single-value comparisons where native and interpreted arguments deliberately differ exactly as they are. Two examples are T.EnumArg, called with Color.Blue natively and 2 for the interpreter, and L.StoreAlias, called with 3 and 3f. The helper forces both sides to get the same input, so routing those through it would change what they test. The one-shot calls such as Fib(15) stay as well: the task is about the repeated loop, and a single Assert.Equal is already as short as it can be.

Since every test uses one interpreter, the helper also keeps the current order of calls. Inputs run in array order on the same _interp, so any script static state carries over between inputs exactly as it does in the loops today. That matters only for scripts that keep state, but it means no test's behaviour shifts. A failing input still stops the test at that point with xUnit's usual expected/actual message.

After the change, the reading that needs checking is that each replaced loop lists the same inputs with the same literal types, and that every name string is unchanged. The helper covers all sixteen multi-input checks in the file, so the loop pattern is gone entirely and the rest of the file is left as it is.

@@ -27,6 +27,15 @@
 
     public void Dispose() => _interp.Dispose();
 
+    /// <summary>
+    /// Runs a one-argument script natively and through the interpreter for each input, in order,
+    /// and checks that both give the same value. The input reaches Invoke boxed with its own type.
+    /// </summary>
+    private void AssertMatches<TArg, TResult>(Func<TArg, TResult> native, string name, params TArg[] inputs)
+    {
+        foreach (var input in inputs) Assert.Equal(native(input), _interp.Invoke(name, input));
+    }
+
     [Fact]
     public void LoadListsMethodsAndInvokeBeforeLoadFails()
     {
@@ -43,14 +52,14 @@
     public void ScriptsGiveTheNativeResults()
     {
         Assert.Equal(Scripts.SumTo(100), _interp.Invoke("Scripts.SumTo", 100));
-        foreach (int x in new[] { -3, 0, 4 }) Assert.Equal(Scripts.Classify(x), _interp.Invoke("Scripts.Classify", x));
+        AssertMatches(x => Scripts.Classify(x), "Scripts.Classify", -3, 0, 4);
         Assert.Equal(Scripts.Fib(15), _interp.Invoke("Scripts.Fib", 15));
         // The large long argument exercises 64-bit arithmetic, which would not fit in an int.
         Assert.Equal(Scripts.Mix(123456789012L, 77), _interp.Invoke("Scripts.Mix", 123456789012L, 77));
         // A double and a float argument check that each keeps its own precision through the call.
         Assert.Equal(Scripts.Poly(1.25, 3.5f), _interp.Invoke("Scripts.Poly", 1.25, 3.5f));
-        // Runs k from -1 through 3, one value at a time.
-        for (int k = -1; k < 4; k++) Assert.Equal(Scripts.Switch(k), _interp.Invoke("Scripts.Switch", k));
+        // Covers k from -1 through 3, one value at a time.
+        AssertMatches(k => Scripts.Switch(k), "Scripts.Switch", -1, 0, 1, 2, 3);
         Assert.Equal(Scripts.Args(3, 4), _interp.Invoke("Scripts.Args", 3, 4));
         Assert.Equal(Scripts.Arrays(6), _interp.Invoke("Scripts.Arrays", 6));
         Assert.Equal(Scripts.Vectors(1.5f), _interp.Invoke("Scripts.Vectors", 1.5f));
@@ -115,7 +124,7 @@
     [Fact]
     public void ScriptEnumsStructsAndClassHierarchiesGiveTheNativeResults()
     {
-        foreach (int k in new[] { 0, 1, 2 }) Assert.Equal(T.Enums(k), _interp.Invoke("T.Enums", k));
+        AssertMatches(k => T.Enums(k), "T.Enums", 0, 1, 2);
         // The enum parameter is reported as int, so the interpreter is given 2 where the native
         // call passes Color.Blue.
         Assert.Equal(typeof(int), _interp.Find("T.EnumArg").ParamTypes[0]);
@@ -123,7 +132,7 @@
         Assert.Equal(T.StructField(5), _interp.Invoke("T.StructField", 5));
         Assert.Equal(T.StructArray(7), _interp.Invoke("T.StructArray", 7));
         Assert.Equal(T.Inherit(5), _interp.Invoke("T.Inherit", 5));
-        foreach (int x in new[] { 0, 3 }) Assert.Equal(T.Virt(x), _interp.Invoke("T.Virt", x));
+        AssertMatches(x => T.Virt(x), "T.Virt", 0, 3);
         Assert.Equal(T.Abstract(3), _interp.Invoke("T.Abstract", 3));
     }
 
@@ -145,17 +154,17 @@
         // Arguments reach the interpreter as objects, so they are written with the float type the
         // script expects (3f, 1f) instead of relying on a compile-time conversion.
         Assert.Equal(L.StoreAlias(3), _interp.Invoke("L.StoreAlias", 3f));
-        foreach (int n in new[] { 0, 7 }) Assert.Equal(L.ArrayElem(n), _interp.Invoke("L.ArrayElem", n));
+        AssertMatches(n => L.ArrayElem(n), "L.ArrayElem", 0, 7);
         Assert.Equal(L.DoubleElem(1.25), _interp.Invoke("L.DoubleElem", 1.25));
         Assert.Equal(L.FieldStruct(2.5f), _interp.Invoke("L.FieldStruct", 2.5f));
         Assert.Equal(L.StaticStruct(1), _interp.Invoke("L.StaticStruct", 1f));
         Assert.Equal(L.ScriptStruct(4), _interp.Invoke("L.ScriptStruct", 4));
         Assert.Equal(L.VecArray(4), _interp.Invoke("L.VecArray", 4));
-        foreach (int i in new[] { 2, 5 }) Assert.Equal(L.Initializer(i), _interp.Invoke("L.Initializer", i));
+        AssertMatches(i => L.Initializer(i), "L.Initializer", 2, 5);
         Assert.Equal(L.DoubleInit(3), _interp.Invoke("L.DoubleInit", 3));
-        foreach (int n in new[] { 0, 10 }) Assert.Equal(L.ListSum(n), _interp.Invoke("L.ListSum", n));
-        foreach (int n in new[] { 0, 3 }) Assert.Equal(L.Empty(n), _interp.Invoke("L.Empty", n));
-        foreach (int x in new[] { 9, 23 }) Assert.Equal(L.IndexOf(x), _interp.Invoke("L.IndexOf", x));
+        AssertMatches(n => L.ListSum(n), "L.ListSum", 0, 10);
+        AssertMatches(n => L.Empty(n), "L.Empty", 0, 3);
+        AssertMatches(x => L.IndexOf(x), "L.IndexOf", 9, 23);
     }
 
     [Fact]
@@ -170,18 +179,19 @@
     public void EverydayScriptsGiveTheNativeResults()
     {
         Assert.Equal(Everyday.U.Iface(3), _interp.Invoke("U.Iface", 3f));
-        foreach (int n in new[] { 0, 5 }) Assert.Equal(Everyday.U.Nodes(n), _interp.Invoke("U.Nodes", n));
+        AssertMatches(n => Everyday.U.Nodes(n), "U.Nodes", 0, 5);
         // "a" is stored and "b" is not, which covers both outcomes of TryGetValue.
-        foreach (var k in new[] { "a", "b" }) Assert.Equal(Everyday.U.Lookup(k), _interp.Invoke("U.Lookup", k));
-        foreach (long n in new[] { 1L, 27L }) Assert.Equal(Everyday.U.Collatz(n), _interp.Invoke("U.Collatz", n));
-        foreach (int i in new[] { 1, 9 }) Assert.Equal(Everyday.U.OrDefault(i), _interp.Invoke("U.OrDefault", i));
+        AssertMatches(k => Everyday.U.Lookup(k), "U.Lookup", "a", "b");
+        // The L suffix keeps the inputs long, so the interpreter receives a boxed long.
+        AssertMatches(n => Everyday.U.Collatz(n), "U.Collatz", 1L, 27L);
+        AssertMatches(i => Everyday.U.OrDefault(i), "U.OrDefault", 1, 9);
     }
 
     [Fact]
     public void InterfaceCallsRunTheExplicitImplementation()
     {
         // k = 0 runs Ex and k = 1 runs Ex2; interface and class calls reach different methods.
-        foreach (int k in new[] { 0, 1 }) Assert.Equal(Everyday.U.Explicit(k), _interp.Invoke("U.Explicit", k));
+        AssertMatches(k => Everyday.U.Explicit(k), "U.Explicit", 0, 1);
     }
 
     [Fact]
@@ -197,8 +207,8 @@
         Assert.Equal(Overrides.W.Show(5), _interp.Invoke("W.Show", 5));
         Assert.Equal(Overrides.W.Hash(3), _interp.Invoke("W.Hash", 3));
         // 250 formats as "2.50", length 4; 0 gives null, so the `??` yields -1.
-        foreach (int n in new[] { 250, 0 }) Assert.Equal(Overrides.W.Maybe(n), _interp.Invoke("W.Maybe", n));
-        foreach (int n in new[] { 5, 0 }) Assert.Equal(Overrides.W.FromArray(n), _interp.Invoke("W.FromArray", n));
+        AssertMatches(n => Overrides.W.Maybe(n), "W.Maybe", 250, 0);
+        AssertMatches(n => Overrides.W.FromArray(n), "W.FromArray", 5, 0);
         Assert.Equal(Overrides.W.CopyDict(3), _interp.Invoke("W.CopyDict", 3));
     }
 
